A register client gets the complete register image only at the moment it connects. If the receiving device loses its register contents while the connection stays up, nothing can restore them all short of reconnecting. Callers should be able to have the full image sent again on demand to every connected register client.

Today the complete image is built inline in the connect path: an array of `DataCollection.Capacity` bytes is filled through `Apply` at offset 0 and handed to `Write` for that one connection. Nothing else can ask for it. Later writes probably carry only changed bytes with their offset, which is why `Write` takes an offset at all. A device that clears its registers without dropping the connection would then keep blanks for every value that does not happen to change.

I want a public `ResendImages` that walks the current connections, picks those whose telegram is a `RegisterTelegram`, and writes each one the same image that a new connection gets. So that the two paths cannot drift apart, the three building lines move into a private `WriteImage`, and connecting calls that. I considered forcing every item to look changed, but that would go through change detection and its handlers, and non-bus clients would receive fragments without an offset. A timer or an automatic repeat would alter the traffic for existing installations, so the resend happens only when somebody asks for it.

Take a telegram with a capacity of 40 where the device restarts behind an open connection. At present the 40 bytes go out at connect and cannot be requested again; a later 4-byte change at offset 12 would leave the other 36 bytes blank. With the new method, one call passes all 40 bytes at offset 0 to `WriteRegisters` on a bus client, or to the plain `Write` on any other client. With no connections the loop does nothing, and channels with another telegram type are skipped.

The sender is constructed with just the data manager, and that keeps working because the constructor is not involved. What connecting sends is also the same. A test should pin that a resend reaches two clients sharing one telegram, that each gets a full-capacity array at offset 0, and that the bytes match those sent on connect. Whether a resend may run at the same time as a connect depends on how the connections are guarded, which still has to be checked before calling it from another thread.

@@ -61,11 +61,8 @@
                     telegram.DataCollection.DataItemValueChanged += DataCollection_DataItemValueChanged;
                 }
 
-                // A Capacity-sized array is passed to DataCollection.Apply at offset 0 and then
-                // written whole, so a new connection starts with the complete image.
-                var data = new byte[telegram.DataCollection.Capacity];
-                telegram.DataCollection.Apply(data, 0);
-                Write(connection, data, 0);
+                // A new connection starts with the complete image.
+                WriteImage(connection, telegram);
             }
         }
 
@@ -87,6 +84,26 @@
                     Write(connections[connection], data, offset);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the complete register image again to every connected register client.
+        /// </summary>
+        public void ResendImages()
+        {
+            foreach (var connection in connections.Keys.Where(c => c.Telegram is RegisterTelegram))
+            {
+                WriteImage(connections[connection], (RegisterTelegram)connection.Telegram);
+            }
+        }
+
+        private static void WriteImage(IPhysicalClient c, RegisterTelegram telegram)
+        {
+            // A Capacity-sized array is passed to DataCollection.Apply at offset 0 and then
+            // written whole.
+            var data = new byte[telegram.DataCollection.Capacity];
+            telegram.DataCollection.Apply(data, 0);
+            Write(c, data, 0);
         }
 
         private static void Write(IPhysicalClient c, byte[] data, int offset)
